A selection box that has no width or height assigned yet ends up with undefined label positions and an undefined rectangle, because the unset size flows into its geometry. Treat a missing dimension as zero there, so an unsized box still gives WPF finite geometry. Boxes with a size must look as they do now.

In WPF an element's Width and Height are NaN until someone assigns them, and both the SettingsContext setter and DefiningGeometry do arithmetic on them directly. NaN survives every step. The translations come out as NaN, and the Rect constructor takes NaN without complaint because it only rejects negative values. The test Height > 10 is also false for NaN, so textY falls into the short-box branch and becomes NaN - 10, which is still NaN. Nothing throws here; the shape just hands WPF a group whose rectangle and labels have no usable position, and measuring or rendering it is probably unreliable.

I want the unset dimension read as zero where the geometry is computed. Zero is already a legitimate size: SelectedArea assigns Width as the absolute difference of two corner coordinates, which is 0 when they coincide. An unsized box then behaves like that existing case. Returning an empty geometry would also avoid NaN, but it would treat unsized and zero-sized boxes differently and add a second path through DefiningGeometry. Giving Width and Height a default in the class would be worse, since SelectedArea reads Width back for its own calculations and callers could no longer tell unset from zero. So the properties stay alone and only the local arithmetic changes.

Take the label "Group 0" with neither dimension set. Today its translation is NaN, NaN and the rectangle is 0, 0, NaN, NaN. With zero in place of NaN the label goes to 0 - 49 + 2 = -47 and -10, the context label to -17 and -16, and the rectangle is 0 by 0. With Width 100 and Height 40, "Group 12" sits at 46, 0 and the context label at 83, 24, both before and after.

The two dimensions need independent handling, because one can be assigned before the other: Width 100 with Height unset should keep its horizontal positions and only fall back vertically. The setter needs the same treatment, as its translation stands until DefiningGeometry next replaces it. The visible consequence is that an unsized box has its labels up and to the left of its origin, just like a zero-sized one. A test should pin finite rectangle and label coordinates for both dimensions unset and for each one unset alone, plus unchanged values for a sized box.

@@ -172,7 +172,7 @@
                 _contextGeometry = temp.BuildGeometry(new Point(0, 0));
                 // DefiningGeometry replaces this translation on each read while group text is
                 // shown.
-                _contextGeometry.Transform = new TranslateTransform(Width - (_context.Length * 8), Height - 16);
+                _contextGeometry.Transform = new TranslateTransform(SizeOrZero(Width) - (_context.Length * 8), SizeOrZero(Height) - 16);
 
                 if (_showGroupText)
                     _shapeGeometry.Children.Add(_contextGeometry);
@@ -186,23 +186,34 @@
         { 
             get
             {
+                double width = SizeOrZero(Width);
+                double height = SizeOrZero(Height);
                 if (_showGroupText)
                 {
                     // A Height above 10 keeps the label at the top; a shorter box, say Height 6,
                     // gives -4 and lifts the label above the rectangle.
-                    double textY = Height > 10 ? 0 : (Height - 10);
-                    double textY2 = Height - 16;
+                    double textY = height > 10 ? 0 : (height - 10);
+                    double textY2 = height - 16;
                     // Right-aligns at about 7 units per character: "Group 12" has 8 characters, so
                     // with Width 100 it starts at 100 - 56 + 2 = 46. The context label sits 17
                     // units in from the right and 16 above the bottom.
-                    _textGeometry.Transform = new TranslateTransform(Width - (_groupID.Length * 7) + 2, textY);
-                    _contextGeometry.Transform = new TranslateTransform(Width - 17, textY2);
+                    _textGeometry.Transform = new TranslateTransform(width - (_groupID.Length * 7) + 2, textY);
+                    _contextGeometry.Transform = new TranslateTransform(width - 17, textY2);
                 }
                 // The rectangle is rebuilt on every read, so a new Width or Height shows once WPF
                 // asks for the geometry again.
-                _rectGeometry.Rect = new Rect(0, 0, Width, Height);
+                _rectGeometry.Rect = new Rect(0, 0, width, height);
                 return _shapeGeometry;
             }
+        }
+
+        /// <summary>
+        /// WPF reports a Width or Height that was never assigned as NaN; the geometry treats it
+        /// as zero.
+        /// </summary>
+        private static double SizeOrZero(double length)
+        {
+            return double.IsNaN(length) ? 0 : length;
         }
     }
 }
